The static events on the node online service (invalid token, maintenance started or finished, version mismatch) reach subscribers with an empty EventArgs. A handler cannot tell whether a version mismatch concerns the game or the data. It also cannot read the server's message or errdata, such as a server version or maintenance details, so it has to guess what to show the player.

The events should carry the server error that triggered them. Existing handlers written against plain EventArgs must keep compiling and behaving as they do now. The once-per-transition gating of the events must not change.

When process gets an error reply, it builds a NodeOnlineServiceError from errcode, errmsg and errdata. That error goes to the request's callback, but the static events are raised with `new EventArgs()`. So the listeners that react client-wide, such as a menu that shows a maintenance or update screen, get none of what the server said. VersionMismatchDetected is the clearest case. It fires for both NOSEC.GAME_VERSION_MISMATCH and NOSEC.DATA_VERSION_MISMATCH, and those need different handling: download a new build, or reload data. A subscriber cannot tell which one happened.

The cause is that the error object is in scope at the exact lines that raise the events, and it is simply not passed on. The fix should hand it over. It should not add a new way for listeners to go looking for it.

I plan to add a small EventArgs subclass next to NodeOnlineServiceError. It follows that class's style, with a public readonly field and a constructor whose argument is optional. It holds the NodeOnlineServiceError that caused the event. The error is null when no error caused it, which happens when a successful reply while ServerInMaintenanceMode is set raises MaintenanceFinished. In the error branch I create one instance right after `error` is built and pass it to every event raised for that reply. The error is immutable, so sharing the args between handlers and events is safe.

I keep the event declarations as `EventHandler<EventArgs>`. Changing them to a generic over the new type looks tidier, but it would break subscribers. One subscriber builds its handler explicitly as `new EventHandler<EventArgs>(InvalidTokenDetectedHandler)`, and that delegate cannot be added to an event of another delegate type. With the declared type unchanged, every existing `+=` and `-=` keeps compiling, and handlers that ignore the args behave exactly as today. New handlers cast the args to the subclass to read the error. I will document that the args are always that type, so the cast is reliable.

I considered two other designs. One is a static "last error" field next to the existing flags. It would be shared by every instance, like the flags, and could be overwritten by another reply before a handler reads it. The other is separate events for game and data mismatches. That would only solve the version case and would multiply the events subscribers must manage. Passing the error through the args covers all four events in one uniform way.

Example: a reply with status "fail" and data holding errcode equal to NOSEC.GAME_VERSION_MISMATCH, an errmsg, and errdata {"serverVersion":"1.2"}. With GameUpdateRequired false and a handler attached, today the handler gets a bare EventArgs and GameUpdateRequired becomes true. After the change the flag still becomes true, and the handler gets args whose error has code GAME_VERSION_MISMATCH, the server's message, and a data dictionary with "serverVersion". A launcher already reads exactly that key from the error. A DATA_VERSION_MISMATCH reply is distinguished by error.code in the same handler.

Second example: ServerInMaintenanceMode is true and a reply {"status":"success","data":{...}} arrives. Today MaintenanceFinished fires with an empty EventArgs, the flag clears and DataUpdateRequired becomes true. After the change the same happens, and the args' error is null because nothing failed. If instead an error reply with a non-maintenance code ends maintenance, the args carry that error. The documentation says the error is whatever reply raised the event, not necessarily a maintenance error.

Edge cases: when errcode or errmsg is missing, error stays null inside that branch and no events are raised there, so there is no args instance without an error on the error path. The BAD_DATA and UNKNOWN fallbacks raise no events today and still raise none. The gating is untouched. Each `if` that checks a flag, a code and a subscriber keeps its condition, its order and the flags it sets. Only the second argument of each raise changes. The sender stays null, so subscribers still hear about responses from every instance.

Other places that need attention: the comment above the events has to describe the args. The example comment about DATA_VERSION_MISMATCH gets a note that handlers tell the two mismatches apart by the error's code. The callbacks, the completion calls and serialization do not change, so callers of CompleteCurrentRequest and subclasses that override OnUnhandledException are unaffected.

A test should feed process each kind of reply with a subscriber attached. It should assert that the args are the new type. It should check that error.code, error.message and error.data match the reply, including an empty dictionary when errdata is absent. It should check that the success-triggered MaintenanceFinished carries a null error. A second test should attach a handler declared with plain EventArgs through an explicit `EventHandler<EventArgs>` and confirm it still fires once per transition. The flags must be reset between tests because they are static.

@@ -36,11 +36,31 @@
         }
     }
 
+    /// <summary>
+    /// Event data passed with the static NodeOnlineService events. The events keep their plain
+    /// EventArgs signature, so existing handlers still work; new handlers can cast the args to
+    /// this type to read the server reply that raised the event.
+    /// </summary>
+    public class NodeOnlineServiceEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The error reply that raised the event, with its code, message and errdata. Null when a
+        /// successful reply raised the event, as MaintenanceFinished does when the server is back.
+        /// </summary>
+        public readonly NodeOnlineServiceError error;
+
+        public NodeOnlineServiceEventArgs(NodeOnlineServiceError error = null)
+        {
+            this.error = error;
+        }
+    }
+
     public class NodeOnlineService : OnlineService
     {
         /// <summary>
         /// Static events raised with a null sender, so subscribers hear about responses from every
-        /// instance and must unsubscribe themselves.
+        /// instance and must unsubscribe themselves. The args are always a NodeOnlineServiceEventArgs
+        /// holding the error reply that raised the event, or no error when a successful reply did.
         /// </summary>
         public static event EventHandler<EventArgs> InvalidTokenDetected;
         public static event EventHandler<EventArgs> MaintenanceDetected;
@@ -134,8 +154,9 @@
                     // A successful reply while the maintenance flag is set means the server is
                     // back. The flag clears only if a MaintenanceFinished handler exists, and
                     // DataUpdateRequired is raised so the client reloads its data.
+                    // No error caused this transition, so the args carry none.
                     if (ServerInMaintenanceMode && MaintenanceFinished != null) {
-                        MaintenanceFinished(null, new EventArgs());
+                        MaintenanceFinished(null, new NodeOnlineServiceEventArgs());
                         ServerInMaintenanceMode = false;
                         DataUpdateRequired = true;
                     }
@@ -168,23 +189,28 @@
 
                         error = new NodeOnlineServiceError(errorCode, errorMessage, errorData);
 
+                        // Every event raised for this reply gets the same args, so handlers can
+                        // read the code, message and errdata the server sent.
+                        var eventArgs = new NodeOnlineServiceEventArgs(error);
+
                         // Broadcast to the whole client for a mandatory logout
                         if (errorCode == NOSEC.INVALID_TOKEN && InvalidTokenDetected != null)
                         {
-                            InvalidTokenDetected(null, new EventArgs());
+                            InvalidTokenDetected(null, eventArgs);
                         }
 
                         // Broadcast to the whole client when server has an installing server update
                         if (errorCode == NOSEC.MAINTENANCE && !ServerInMaintenanceMode) {
                             if (MaintenanceDetected != null) {
-                                MaintenanceDetected(null, new EventArgs());
+                                MaintenanceDetected(null, eventArgs);
                                 ServerInMaintenanceMode = true;
                                 DataUpdateRequired = true;
                             }
                         } else {
+                            // Here the args carry the non-maintenance error that ended maintenance.
                             if (errorCode != NOSEC.MAINTENANCE && ServerInMaintenanceMode) {
                                 if (MaintenanceFinished != null) {
-                                    MaintenanceFinished(null, new EventArgs());
+                                    MaintenanceFinished(null, eventArgs);
                                     ServerInMaintenanceMode = false;
                                     DataUpdateRequired = true;
                                 }
@@ -194,16 +220,17 @@
                         // Will warn clients for a new version available
                         if (errorCode == NOSEC.GAME_VERSION_MISMATCH && GameUpdateRequired == false) {
                             if (VersionMismatchDetected != null) {
-                                VersionMismatchDetected(null, new EventArgs());
+                                VersionMismatchDetected(null, eventArgs);
                                 GameUpdateRequired = true;
                             }
                         }
                         // Example: DataUpdateRequired is false, a handler is attached and the code
                         // is DATA_VERSION_MISMATCH, so the event fires once and the flag blocks
-                        // repeats.
+                        // repeats. Handlers tell this case from a game mismatch by the code of the
+                        // error in the args.
                         if (errorCode == NOSEC.DATA_VERSION_MISMATCH && DataUpdateRequired == false) {
                             if (VersionMismatchDetected != null) {
-                                VersionMismatchDetected(null, new EventArgs());
+                                VersionMismatchDetected(null, eventArgs);
                                 DataUpdateRequired = true;
                             }
                         }
